The bill dish dialog takes either a new price or a discount percentage, but the two boxes know nothing of each other. A percentage typed while price mode is selected is silently ignored on confirmation, and nobody can see which percentage a price amounts to. Typing in either box should select that mode, and the other box should show the equivalent from the moment the dialog opens, or stay blank where there is no sensible one. Choosing price mode with a blank price box should offer the opening price again. Callers must keep getting the same kinds of values.

The dialog has two ways to state one thing. In price mode the user gives an absolute amount, in discount mode a percentage, and ReLoadData chooses between them solely by looking at radDiscount.IsChecked. The boxes themselves play no part in that choice, and nothing in the loading code or the percentage handler carries a value from one to the other.

That makes a quiet mistake possible. Take a dish with an original price of 50 that opens at 40. The dialog starts in price mode, so if the user goes straight to the percentage box, types 85 and confirms, ReLoadData reads IsDiscount as false, parses the price box and hands back 40. The 85 is dropped without a hint. Whether the markup disables the box of the unselected mode still has to be checked; if it does, this slip cannot happen, but the missing equivalent remains a gap.

The second half of the need is visibility. LoadDishBase fills the price box with the opening price and writes nothing to the percentage box. Yet ReLoadData turns a price into a ratio of the original price before it asks Authorization, so the percentage matters in price mode as well. The user ought to see it before confirming.

So I want each box to drive the other. When the price changes by the user's hand, price mode becomes selected and the percentage box shows price over original price. When the percentage changes, discount mode becomes selected and the price box shows that share of the original price. With the same dish the dialog opens showing 40 and 80; typing 85 in the percentage box leaves 42.5 in the price box, and confirming gives IsDiscount true with DishDiscount at 0.85.

The obvious hazard is a loop. Writing the price box from the percentage handler raises the price box's own TextChanged, which would select price mode and write the percentage back. Rounding would then alter what the user is typing. I put a flag, isMirroring, around every such write, and both handlers return at once while it is set. It is cleared in a finally block, so an exception during a write cannot leave the boxes permanently deaf.

I considered converting only when a radio button is clicked, since RadioButton_Click already exists. That would show the equivalent too late and would do nothing for the percentage typed in the wrong mode. Hooking TextChanged also covers pasting and deleting, which PreviewTextInput does not reliably see. Setting IsChecked from the handlers raises no Click, so the caret stays where the user is typing and RadioButton_Click does not select the text under their fingers.

For the arithmetic I use decimal rather than the float the fields hold. An original price of 19.9 at 85 percent is 16.915, and converting the float to decimal recovers 19.9 cleanly, so the box shows 16.92 and not something a hair lower. Decimal.TryParse also refuses numbers too large for the type instead of throwing. Comparing price with original price before dividing keeps the quotient at or below one, so a huge price typed by accident cannot overflow inside an event handler.

The filled-in value is for reading, so it carries at most two decimals. A price of 20 against an original of 30 shows 66.67. If the user then switches to discount mode and confirms without typing, the dialog returns 0.6667, which is what the box says, not the exact two thirds. I accept that: the confirmed value matches the visible one, and switching modes does not recalculate a filled box, so toggling back and forth causes no drift.

Some inputs have no sensible equivalent. A price above the original would come to more than 100 percent, which ReLoadData rejects in discount mode, so the percentage box goes blank. The price itself is still confirmed as before, because only the chosen box is read. Text that does not parse, a negative number, a percentage above 100 and an original price of zero or less also leave the other box blank. A stale number there would be worse than none.

Blanking the price box has one consequence I need to repair. Today a user who abandons a percentage clicks radPrice and finds the old price waiting. Once clearing the percentage also blanks the price, that way back would lead to an empty box. So RadioButton_Click puts the opening price back when it finds the price box blank, and the percentage follows through the ordinary handler. This also happens when the user emptied the price box himself and then clicks the price radio, which seems a helpful outcome rather than a harmful one.

On opening, I fill the percentage box straight after the price text is written and before any handler is attached. The existing comment says loading raises no clamp or range hint for exactly that reason, and the same ordering means loading selects no mode. DefaultFocus can then go on choosing price mode. One visible effect is that clicking radDiscount now finds a usable percentage already selected for overwriting, where confirming with a blank box asks for one today.

In ReLoadData I move the two branches that read the chosen box into ReadPercentage and ReadPrice. This method now has a single job per box, with the code that reads a box separate from the code that fills one. The checks keep their order, their hints and their assignments to DishDiscount, and both methods still run inside the try, so a parse failure reaches the same catch. The percentage is still range-checked before it is divided by 100.

The outside contract stays put. PageOrderDefault reads DishNumber, DishDiscount, IsDiscount and CurrentEmployee, and each keeps its name, type and meaning: a fraction when IsDiscount is true, a price otherwise. The difference a caller can observe is that IsDiscount now follows the box edited last, unless a radio button was clicked afterwards. The authorization call still receives the ratio from the chosen box alone, never from the other one.

A test should open the dialog on an original price of 50 and a price of 40 and expect 80 in the percentage box with price mode selected. Changing the percentage to 85 should give 42.5 and discount mode; changing the price to 60 should return to price mode with a blank percentage. Setting the percentage to 120 should show the range hint and blank the price, and clicking radPrice after that should bring back 40 and 80. An original price of zero should open without an exception and with the percentage box blank.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a WPF dialog that edits one bill dish line: the quantity, and either a new price
- * or a discount percentage. The constructor copies the dish data into private fields, and the
+ * or a discount percentage. Both boxes describe the same discount: typing in one selects its mode
+ * and fills the other with the equivalent value, while only the box of the selected mode is read on
+ * confirmation. The constructor copies the dish data into private fields, and the
  * Loaded handler writes them into the text boxes and then attaches the input handlers. Confirming,
  * by button or by Enter, runs ReLoadData, which parses the chosen mode and asks Authorization for
  * an employee allowed that discount. DialogResult is set to true only when that succeeds. Callers
@@ -106,16 +108,30 @@
         private float dishPrice;
         private float dishOriginalPrice;
 
+        /// <summary>
+        /// Format of a value filled in from the other box: at most two decimals and no trailing
+        /// zeros, so 80 is shown as "80" and 66.666 as "66.67".
+        /// </summary>
+        private const string MirrorFormat = "0.##";
+
+        /// <summary>
+        /// True while one box is being filled from the other. The TextChanged handlers of both boxes
+        /// return at once in that case, because the change was not typed by the user.
+        /// </summary>
+        private bool isMirroring = false;
+
         private void LoadDishBase()
         {
             // The initial values are written before the handlers are attached, so loading them
-            // raises no clamp or range hint.
+            // raises no clamp or range hint and selects no mode.
             txtDishName.Content = dishName;
             txtDishNumber.Text = DishNumber.ToString();
             txtDishPrice.Text = dishPrice.ToString();
+            ShowPercentageOfPrice();
             txtDishNumber.PreviewTextInput += txtDishNumber_PreviewTextInput;
             txtDishNumber.TextChanged += txtDishNumber_TextChanged;
             txtDishPrice.PreviewTextInput += txtDishPrice_PreviewTextInput;
+            txtDishPrice.TextChanged += txtDishPrice_TextChanged;
             txtDishDiscount.PreviewTextInput += txtDishDiscount_PreviewTextInput;
             txtDishDiscount.TextChanged += txtDishDiscount_TextChanged;
             radPrice.Click += RadioButton_Click;
@@ -142,34 +158,12 @@
 
                 this.IsDiscount = radDiscount.IsChecked == true;
 
-                if (IsDiscount)
-                {
-                    String strDiscount = txtDishDiscount.Text.Trim();
-                    if (String.IsNullOrWhiteSpace(strDiscount))
-                    {
-                        MessageInfoShow("输入比率！");
-                        txtDishDiscount.Focus();
-                        return false;
-                    }
-                    DishDiscount = float.Parse(strDiscount);
-                    if (DishDiscount < 0 || DishDiscount > 100)
-                    {
-                        MessageInfoShow("比率不正确！");
-                        return false;
-                    }
-                    // Turns the percentage into a fraction, for example 85 becomes 0.85.
-                    this.DishDiscount = this.DishDiscount / 100;
-                }
-                else
-                {
-                    String strPrice = txtDishPrice.Text.Trim();
-                    if (String.IsNullOrWhiteSpace(strPrice))
-                    {
-                        MessageInfoShow("输入金额！");
-                        txtDishPrice.Focus();
-                        return false;
-                    }
-                    this.DishDiscount = float.Parse(txtDishPrice.Text.Trim());
+                // Only the box of the selected mode counts; the other one merely shows the
+                // equivalent, rounded for display.
+                bool isRead = IsDiscount ? ReadPercentage() : ReadPrice();
+                if (!isRead)
+                {
+                    return false;
                 }
 
                 // The quantity box has no empty check of its own; empty text makes Parse throw,
@@ -205,13 +199,61 @@
         }
 
         /// <summary>
+        /// Reads the percentage box into DishDiscount as a fraction. Returns false after showing a
+        /// hint when the box is blank or out of range; text that is not a number throws, which
+        /// ReLoadData catches.
+        /// </summary>
+        private bool ReadPercentage()
+        {
+            String strDiscount = txtDishDiscount.Text.Trim();
+            if (String.IsNullOrWhiteSpace(strDiscount))
+            {
+                MessageInfoShow("输入比率！");
+                txtDishDiscount.Focus();
+                return false;
+            }
+            this.DishDiscount = float.Parse(strDiscount);
+            if (DishDiscount < 0 || DishDiscount > 100)
+            {
+                MessageInfoShow("比率不正确！");
+                return false;
+            }
+            // Turns the percentage into a fraction, for example 85 becomes 0.85.
+            this.DishDiscount = this.DishDiscount / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the price box into DishDiscount as an absolute price. Returns false after showing a
+        /// hint when the box is blank; text that is not a number throws, which ReLoadData catches.
+        /// </summary>
+        private bool ReadPrice()
+        {
+            String strPrice = txtDishPrice.Text.Trim();
+            if (String.IsNullOrWhiteSpace(strPrice))
+            {
+                MessageInfoShow("输入金额！");
+                txtDishPrice.Focus();
+                return false;
+            }
+            this.DishDiscount = float.Parse(strPrice);
+            return true;
+        }
+
+        /// <summary>
         /// Choosing a mode moves focus to that mode's input box and selects its text, ready to be
-        /// overwritten.
+        /// overwritten. A blank price box is first given the opening price again.
         /// </summary>
         void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             if (Object.Equals(sender, radPrice))
             {
+                // A percentage that was cleared or out of range has blanked the price box. Writing
+                // the opening price raises TextChanged, which fills the percentage box as well.
+                if (String.IsNullOrWhiteSpace(txtDishPrice.Text))
+                {
+                    txtDishPrice.Text = dishPrice.ToString();
+                }
                 txtDishPrice.Focus();
                 txtDishPrice.SelectAll();
             }
@@ -252,11 +294,20 @@
         }
 
         /// <summary>
-        /// Shows a hint while typing when the percentage is outside 0 to 100. Text that cannot be
-        /// parsed is left for ReLoadData to report.
+        /// Selects discount mode and shows the equivalent price, then shows a hint when the
+        /// percentage is outside 0 to 100. Text that cannot be parsed is left for ReLoadData to
+        /// report.
         /// </summary>
         void txtDishDiscount_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isMirroring)
+            {
+                return;
+            }
+            // Setting IsChecked in code raises no Click event, so the caret stays where it is.
+            radDiscount.IsChecked = true;
+            ShowPriceOfPercentage();
+
             String strDiscount = txtDishDiscount.Text.Trim();
             if (!String.IsNullOrWhiteSpace(strDiscount))
             {
@@ -274,6 +325,87 @@
         }
 
         /// <summary>
+        /// Selects price mode and shows the equivalent percentage. Text that cannot be parsed is
+        /// left for ReLoadData to report.
+        /// </summary>
+        void txtDishPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isMirroring)
+            {
+                return;
+            }
+            radPrice.IsChecked = true;
+            ShowPercentageOfPrice();
+        }
+
+        private void ShowPercentageOfPrice()
+        {
+            WriteMirrored(txtDishDiscount, PercentageOf(txtDishPrice.Text));
+        }
+
+        private void ShowPriceOfPercentage()
+        {
+            WriteMirrored(txtDishPrice, PriceOf(txtDishDiscount.Text));
+        }
+
+        /// <summary>
+        /// Fills a box on behalf of the other one without its TextChanged handler taking the new
+        /// text for user input.
+        /// </summary>
+        private void WriteMirrored(TextBox target, string text)
+        {
+            isMirroring = true;
+            try
+            {
+                target.Text = text;
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the original price that a price amounts to: 40 against 50 gives "80".
+        /// Returns blank when the text is no price, when there is no original price to compare
+        /// with, or when the price exceeds it, since discount mode accepts at most 100.
+        /// </summary>
+        private string PercentageOf(string strPrice)
+        {
+            decimal originalPrice = (decimal)dishOriginalPrice;
+            decimal price;
+            if (originalPrice <= 0 || !Decimal.TryParse(strPrice.Trim(), out price))
+            {
+                return String.Empty;
+            }
+            // Checked before dividing, so the quotient never exceeds 1 and cannot overflow.
+            if (price < 0 || price > originalPrice)
+            {
+                return String.Empty;
+            }
+            return (price / originalPrice * 100).ToString(MirrorFormat);
+        }
+
+        /// <summary>
+        /// Price that a percentage of the original price amounts to: 85 of 50 gives "42.5". Returns
+        /// blank when the text is no percentage from 0 to 100 or there is no original price.
+        /// </summary>
+        private string PriceOf(string strPercentage)
+        {
+            decimal originalPrice = (decimal)dishOriginalPrice;
+            decimal percentage;
+            if (originalPrice <= 0 || !Decimal.TryParse(strPercentage.Trim(), out percentage))
+            {
+                return String.Empty;
+            }
+            if (percentage < 0 || percentage > 100)
+            {
+                return String.Empty;
+            }
+            return (originalPrice * (percentage / 100)).ToString(MirrorFormat);
+        }
+
+        /// <summary>
         /// Rejects a keystroke when the current text plus the typed characters would not parse as a
         /// float. For example, typing "a" after "12" is rejected.
         /// </summary>
